Reading a typed font size is harder to follow than the rule behind it. AcceptEdit works out the unit to fall back on before it knows whether one is needed, overwrites its own variables inside two nested loops, and builds the result in two places. Please simplify it so that the two questions, which unit was typed and which unit applies if none was, can each be read separately. The double role of the order of the given units should also be stated where they are passed in. Every text must still give the same expression and unit as today.

AcceptEdit takes the trimmed text from the base editor and has to answer two questions: does the text end in one of the given units, and if not, which unit applies. At present the answers are tangled. The method first computes a fallback in unit, from the old value or from _units[0], and then runs a loop over suffixes inside a loop over units. On a match it assigns both unit and text again and returns at once from the innermost block.

That makes the code look more stateful than it is. A reader who meets the reassignment of unit and text within a loop has to check whether a later pass could see the changed values. None can, because the return follows directly. The same FontSizeObject construction then stands again after the loops, with variables that mean something different there: the untouched text and the fallback unit.

I want the method to read as the rule does. For each unit in order, take what stands before its bracketed form, or else before its bare form; if there is something, that is the expression and the unit is the candidate. After the loop, the whole text is the expression and the fallback unit is looked up at that point. One private helper, GetTextBefore, does the suffix test and the trimming and gives null for no match, so the two spellings join with a ?? and the inner loop with its small array goes away. A second one, GetUnitToKeep, holds the choice between the old unit and the first given one.

I considered a regular expression that captures expression and unit together. It would need the units escaped and joined, and it would have to reproduce the order in which they are tried, which is more to get wrong than an EndsWith. A Try method with an out parameter would also work, but two calls joined by || and an extra declaration read worse than a nullable string. Null is safe as the marker here, since Substring and TrimEnd never return it.

Take "14 PX" with the units "pt" and "px". Today the pass for "pt" finds neither "<pt>" nor "pt" at the end; the pass for "px" fails on "<px>", matches "px" ignoring case, and returns the expression "14" with the unit "px" in the spelling of the list. With the helper, both calls for "pt" give null, the second call for "px" gives "14", and the result is again "14" with "px". For plain "12" on a value whose unit is "px", the present loops match nothing and the last return uses "12" with "px"; afterwards GetUnitToKeep supplies the same "px".

The length comparison needs care. The present condition demands that the text be longer than the suffix, so a text of just "pt" is not taken as a unit with an empty expression; it becomes the expression "pt" with the fallback unit. The inverted test in the helper therefore has to be less than or equal, not merely less. The order matters as well: if one unit were the ending of another, the earlier one would win, and the first also serves as the fallback. Both facts hang on the array that the constructor receives, so I state them there.

One thing does shift internally: the old value is consulted only when no unit was typed, where today it is read every time. I expect reading nodeDescription.Value to have no side effects, though that is an inference about the implementations behind the interface. The index into _units cannot make a difference, because a match requires at least one unit, and an empty array with no old unit still fails on _units[0] as it does now.

Callers have nothing to adapt, because the constructor and AcceptEdit keep their signatures and both helpers are private. The tests already obtain an editor through the factory with "pt" and "px", which is a good base for pinning this down. Worth covering are "12 <pt>", "12 pt", "14 PX", "12" on a value in "px", "12" on a value without a unit, which must give "pt", and the lone "pt", which must remain an expression.

@@ -15,6 +15,9 @@
     {
         private readonly string[] _units;
 
+        /// <param name="units">
+        /// The units a text may end in, tried in this order; the first is also the unit of a value that has none.
+        /// </param>
         public FontSizeVariableTreeTableViewEditor(string[] units)
         {
             _units = units;
@@ -26,26 +29,40 @@
         public override object AcceptEdit(IPropertyViewNodeDescription nodeDescription, Control control)
         {
             string text = (base.AcceptEdit(nodeDescription, control) as string ?? String.Empty).Trim();
-            IFontSizeObject old = nodeDescription.Value as IFontSizeObject;
-            string unit = old != null && !String.IsNullOrEmpty(old.Unit) ? old.Unit : _units[0];
-            foreach (string candidate in _units)
+            foreach (string unit in _units)
             {
-                foreach (string suffix in new[] { "<" + candidate + ">", candidate })
+                string expression = GetTextBefore(text, "<" + unit + ">") ?? GetTextBefore(text, unit);
+                if (expression != null)
                 {
-                    if (text.Length > suffix.Length && text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-                    {
-                        unit = candidate;
-                        text = text.Substring(0, text.Length - suffix.Length).TrimEnd();
-                        return new FontSizeObject(text, unit);
-                    }
+                    return new FontSizeObject(expression, unit);
                 }
             }
-            return new FontSizeObject(text, unit);
+            return new FontSizeObject(text, GetUnitToKeep(nodeDescription));
         }
 
         protected override object GetValue(IPropertyViewNodeDescription nodeDescription)
         {
             return new FontSizeObjectRenderer().GetStringRepresentation(nodeDescription, 0);
+        }
+
+        /// <summary>The unit for a text typed without one: that of the present value, else the first given unit.</summary>
+        private string GetUnitToKeep(IPropertyViewNodeDescription nodeDescription)
+        {
+            IFontSizeObject old = nodeDescription.Value as IFontSizeObject;
+            return old != null && !String.IsNullOrEmpty(old.Unit) ? old.Unit : _units[0];
+        }
+
+        /// <summary>
+        /// What stands before the suffix (in any case), without the blanks between them; null if the text does
+        /// not end in the suffix or consists of nothing else.
+        /// </summary>
+        private static string GetTextBefore(string text, string suffix)
+        {
+            if (text.Length <= suffix.Length || !text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return text.Substring(0, text.Length - suffix.Length).TrimEnd();
         }
     }
 
